When a fish is scared off, its half-second straightening turn is never tracked, so nothing can cancel it. If the fish is scared twice, or sent to a hook during that turn, the finished turn still starts a new wander, and the fish runs two movement loops at once. Scaring should leave exactly one active movement.

Scare_Away returns early for a hooked fish. Otherwise it clears LookTheHookIng, calls KillALL_Tween, and starts transform.DORotate(Vector3.zero, 0.5f), whose OnComplete calls Swim_Point. That rotate is not stored in a field, so KillALL_Tween cannot stop it. Swimming_Look also kills only SwimDotween before it starts heading for the hook.

Two cases follow. In the first, the fish is scared, and within 0.5 seconds it is scared again. Both rotates survive and both call Swim_Point. Each Swim_Point starts its own Swimming loop, and SwimDotween holds only the newer one. The older loop keeps calling Swim_Point on every arrival, so the fish has two DOLocalMove chains fighting for its position for as long as it lives. In the second case, the fish is scared and Swimming_Look runs during the turn, which it may because LookTheHookIng is already false. The pending turn then fights the tilt tween, and when it finishes its Swim_Point starts a wander while Swim_To_Hook is still moving the fish toward the bait.

I store the scare turn in Look_Ratation_Two instead of adding a new field. That field already holds the straightening turn from the non-eating branch of Swimming_Look, and it serves the same purpose. KillALL_Tween already kills it, so a second Scare_Away cancels the first turn before starting its own. Swimming_Look should also kill Look_Ratation_Two next to SwimDotween. When the fish arrives there through the LookTheHookIng guard, any earlier hook-visit turn has already finished, so killing it is harmless. A live one can only be a scare turn.

For a single scare nothing changes: the fish straightens over 0.5 seconds and then calls Swim_Point once. For two scares 0.2 seconds apart, the fish today ends with two wander loops. With the stored handle, only the second turn completes, and the fish has one. A test should scare a wandering fish twice in quick succession and check that Swim_Point runs only once. It should also call Swimming_Look during the scare turn and check that no wander starts while the fish is moving toward the hook.

@@ -395,6 +395,12 @@
         {
             SwimDotween.Kill(false);
         }
+        // A straightening turn left over from Scare_Away would otherwise finish later and call
+        // Swim_Point while the fish is already heading for the hook.
+        if (Look_Ratation_Two != null)
+        {
+            Look_Ratation_Two.Kill(false);
+        }
         //旋转矩阵
         if (transform.position.y < Aim_Pos.parent.position.y)
         {
@@ -492,7 +498,9 @@
         }
         LookTheHookIng = false;
         KillALL_Tween();
-        transform.DORotate(Vector3.zero, 0.5f).OnComplete(() =>
+        // The handle is kept so a later Scare_Away, KillALL_Tween or Swimming_Look can stop this
+        // turn before its callback starts a second wander loop.
+        Look_Ratation_Two = transform.DORotate(Vector3.zero, 0.5f).OnComplete(() =>
         {
             Swim_Point();
         });
